The static constructor of CutRadioButton registers its three dependency properties with three nearly identical six-line blocks. They differ only in the property name and value type. Reading them means comparing them line by line, and adding another property invites copy mistakes such as a wrong owner type. The registrations should be expressed once. The registered names, types, owner and default metadata must stay exactly the same.

Today the static constructor assigns CutTitleProperty, CutOffImageSourceProperty and CutOnImageSourceProperty by calling DependencyProperty.Register three times. Each call spells out the owner type typeof(CutRadioButton) and a fresh new PropertyMetadata(), and each is split across the same five continuation lines. Only two things vary: the name string ("CutTitle", "CutOffImageSource", "CutOnImageSource") and the value type (string for the title, ImageSource for both images). The owner and the metadata are invariants of this control, but the code restates them every time. Nothing stops a future copy from getting them wrong, for example pasting a block and keeping a stale name.

I want one private static helper that takes the name and the value type and fills in the invariant parts. Then each registration in the static constructor fits on one line. A generic type parameter for the value type reads naturally at the call site, as RegisterCutProperty<ImageSource>("CutOnImageSource"). It needs no extra using directive, because typeof(TValue) works directly. A Type parameter would need System in scope or a qualified name.

I also considered moving the registrations into the field initializers. I decided against it. The file header says the properties are registered in the static constructor, and the doc comment on the fields says they are assigned there. Keeping the assignments inside the static constructor means both comments stay true. The readonly fields can still be assigned from the helper's return value, because the assignment itself stays in the static constructor. The DefaultStyleKeyProperty override stays where it is, after the three registrations, so the order of work during type initialization does not change.

The observable results have to be identical. Take "CutTitle". Today it yields a DependencyProperty with Name "CutTitle", PropertyType string, OwnerType CutRadioButton and metadata whose default value is null with no callback. Through the helper, RegisterCutProperty<string>("CutTitle") passes the same four arguments to DependencyProperty.Register, so the result is the same. For "CutOffImageSource", TValue is ImageSource, and the result again matches the current call. The name strings have to stay literally as they are, because XAML and bindings resolve the properties by those names.

A test should pin down the current registrations. For each of the three fields it should check Name, PropertyType and OwnerType, and check that GetMetadata(typeof(CutRadioButton)).DefaultValue is null. It should also confirm that the default style key of a new CutRadioButton is still typeof(CutRadioButton). The helper is private, and none of the public fields or CLR wrappers change, so callers are unaffected.

@@ -25,26 +25,9 @@
         public static readonly DependencyProperty CutOnImageSourceProperty;
         static CutRadioButton()
         {
-            CutTitleProperty
-                = DependencyProperty.Register("CutTitle",
-                    typeof(string),
-                    typeof(CutRadioButton),
-                    new PropertyMetadata()
-                    );
-
-            CutOffImageSourceProperty
-                = DependencyProperty.Register("CutOffImageSource",
-                    typeof(ImageSource),
-                    typeof(CutRadioButton),
-                    new PropertyMetadata()
-                    );
-            
-            CutOnImageSourceProperty
-                = DependencyProperty.Register("CutOnImageSource",
-                    typeof(ImageSource),
-                    typeof(CutRadioButton),
-                    new PropertyMetadata()
-                    );
+            CutTitleProperty = RegisterCutProperty<string>("CutTitle");
+            CutOffImageSourceProperty = RegisterCutProperty<ImageSource>("CutOffImageSource");
+            CutOnImageSourceProperty = RegisterCutProperty<ImageSource>("CutOnImageSource");
             
             // Makes WPF look up the default style keyed by CutRadioButton in the theme resources,
             // instead of the style keyed by RadioButton.
@@ -90,5 +73,18 @@
                 this.SetValue(CutOnImageSourceProperty, value);
             }
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by CutRadioButton with default metadata,
+        /// which means a null default and no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterCutProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(name,
+                typeof(TValue),
+                typeof(CutRadioButton),
+                new PropertyMetadata()
+                );
+        }
     }
 }
